Every download path that queues a transfer blocks the calling thread until the transfer reports completion, and nothing else can end that wait. A transfer that never completes hangs the caller for good. The UI also cannot abandon a download it no longer needs. Callers should be able to set an upper bound on the wait through `WaitTimeout`, and to abandon a wait in progress from another thread with `CancelWait`. Afterwards they should be able to check `LastWaitCompleted` to see whether the transfer really finished. A textbook record or tool version file must not be written for a transfer that did not finish. With no timeout set, behaviour stays as it is today.

Three public methods queue a transfer: the timestamp-based `DownLoadFile2Path`, the textbook `DownLoadFile2Path` and `DownloadAppTool`. Each one calls `mTransferOper.DownloadFileAsync(downloadInfo)` and then runs a `while (true)` loop. The loop breaks only when `downloadInfo.mTransferInfo.mTransferState == TransferState.eTsCompleted` and otherwise sleeps 100 ms. The comment on the first loop says it plainly: no other state ends the wait. If the transfer stalls, fails, or is dropped from the queue, the thread that called the helper never gets control back. From the caller code I know of, the annotation sync in the reader calls the timestamp overload directly, so whatever thread runs that sync is exposed to this.

Those three loops are the only code that decides how long to wait. The cure is to give that waiting a clear exit. I cannot key the exit off particular failure states, because the only state these lines name is `eTsCompleted`. Guessing at other enum members would be wrong. What I can do from here is bound the wait in time and let another thread call it off. Both are properties of the waiting itself, and this class owns the waiting.

I considered tracking a stall: reset the clock whenever the state changes and give up only when it stays the same for too long. A long but healthy download probably sits in a single "in progress" state for its whole length. That would make a stall timer behave like an overall deadline anyway, only less predictably. A plain deadline measured from the moment the transfer is queued is easier to explain and easier to test, so I use that.

The three copies of the loop are identical apart from brace style. I fold them into one private helper, `QueueAndWait`. It clears any stale cancel request, queues the transfer, starts a `Stopwatch`, and polls every 100 ms as before. On each pass it checks completion first, then cancellation, then the deadline. It returns true only for completion and stores that outcome in `mLastWaitCompleted`. Completion is checked first so that a transfer that finished in the same poll as a cancel or a timeout still counts as finished.

The public surface is small. `WaitTimeout` is a `TimeSpan` whose default of `TimeSpan.Zero` means no limit. Every existing caller therefore keeps exactly today's blocking behaviour unless it opts in. A negative value is rejected with `ArgumentOutOfRangeException`, because it has no sensible meaning here. `CancelWait` sets a volatile flag that the polling loop reads on its next pass. `LastWaitCompleted` is read-only and tells the caller how the last call ended.

The timing of the cancel flag matters. If a cancel issued while nothing is waiting lingered until the next download, that download would end its wait at once. That would surprise a caller that cancelled an earlier screen. So the helper clears the flag just before queuing, and again after the wait ends. A `CancelWait` call with no wait in progress has no effect. The window between the reset and the first poll is a single method call, and a cancel landing there is still honoured on the first check.

`CancelWait` and the timeout end only the wait. The transfer itself stays in the `TransferListHelper` queue and may still complete later. These lines have no way to remove it. I state this in the doc comment so nobody assumes otherwise.

`LastWaitCompleted` has to mean something even when a call downloads nothing. I reset it to true at the top of each of the three methods. A call that finds the file present, or takes a `DownloadFileSync` path in the textbook method, reports true. Only a wait that gave up reports false. The synchronous paths keep their own success story through `DownLoadFile`'s return value, and I leave them alone.

The side effects after a download need care. In the textbook method, `mTbFileOper.WriteFile` records the textbook after the loop when the module type is `TeachDataSpecial` and no record exists. In `DownloadAppTool`, the `AppName.txt` version file is created or filled after the loop. Today both are reached only once the state is `eTsCompleted`, because nothing else leaves the loop. With the new exits they would otherwise run for a transfer that never finished. A version file claiming an installed tool, or a textbook record for a missing archive, would be worse than nothing. So the textbook record now requires `QueueAndWait` to return true, and `DownloadAppTool` returns right after a wait that gave up. The version file and the "写入 … 成功" log then appear only after a completed transfer, just as now.

The header comment and the comment on the first loop both say the call blocks until completion. I reword both to name the timeout and cancel exits. That is also where a maintainer will first look to understand the blocking. The helper logs through `Util.WriteLog`, which the file already uses, whether the wait was cancelled or timed out, with the file name. A hung-looking screen can then be traced. `Stopwatch` needs a `using System.Diagnostics;`. I keep `System.Threading.Thread.Sleep` fully qualified as the file already does.

First example: `WaitTimeout` left at zero and a transfer that completes after 4 seconds. Today the loop spins about forty times and returns. With the change the helper does the same, because the deadline branch requires `mWaitTimeout > TimeSpan.Zero`. `LastWaitCompleted` is true and the textbook record or version file is written exactly as before.

Second example: `WaitTimeout` set to 30 seconds and a transfer that never reaches `eTsCompleted`. Today the call never returns. With the change, the first poll at which `watch.Elapsed >= 30 s` breaks the loop, so the call returns shortly after 30 seconds. The log reads "a.zip 下载等待超时（30 秒）", `LastWaitCompleted` is false, and for `DownloadAppTool` no `Tool.txt` is created. If another thread calls `CancelWait` after 5 seconds instead, the loop ends on the next poll and the log says the wait was cancelled.

The existing behaviour at the edges stays put. The helper still dereferences `downloadInfo.mTransferInfo` on the first poll, the same way the old loop did. A null `mTransferOper` fails the same way at the queue step as today, which the header already documents. No signature changes, so the reader's sync code, `TransferListDataAccess` and `UserResourcesManager` compile and behave as before. Those callers never touch the new members.

A test should pin down four things. With a zero timeout, a fake transfer that completes after a delay is waited for and reports completion. With a short timeout and a transfer that never completes, the call returns within roughly the timeout plus one poll and `LastWaitCompleted` is false. `CancelWait` from a second thread ends the wait, while a `CancelWait` issued before the call does not. For `DownloadAppTool` and a `TeachDataSpecial` resource, no version file or textbook record appears after a timed-out wait.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a remote file must be fetched into a local directory and, when it must, queues
- * it and blocks the calling thread until the transfer reports completion. Each method takes the
+ * it and blocks the calling thread until the transfer reports completion, WaitTimeout runs out or
+ * CancelWait is called; LastWaitCompleted records which of these ended the wait. Each method takes the
  * local file name from the URL's last path segment and packs URL, folder, overwrite, unzip,
  * encryption and user settings into a DownloadFileInfo. It then compares that with local state
  * such as file existence, timestamps or a textbook record. Queued transfers go through the
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Linq;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +40,23 @@
         /// </summary>
         TextBookFileHelper mTbFileOper = null;   // 教科书资源文件操作类
 
+        /// <summary>
+        /// Upper bound for one blocking wait on a queued transfer; TimeSpan.Zero (the default)
+        /// keeps waiting until the transfer reports completion.
+        /// </summary>
+        TimeSpan mWaitTimeout = TimeSpan.Zero;   // 等待下载完成的最长时间
+
+        /// <summary>
+        /// Set by CancelWait from another thread; the polling loop checks it every 100 ms.
+        /// </summary>
+        volatile bool mCancelWait = false;       // 是否取消当前等待
+
+        /// <summary>
+        /// Whether the most recent download call saw its queued transfer complete; stays true when
+        /// that call queued nothing.
+        /// </summary>
+        bool mLastWaitCompleted = true;          // 最近一次等待是否完成
+
         #endregion
 
         #region 属性定义
@@ -49,6 +68,28 @@
         {
             get { return mTransferOper; }
             set { mTransferOper = value; }
+        }
+
+        /// <summary>
+        /// 等待队列下载完成的最长时间，TimeSpan.Zero 表示不限时
+        /// </summary>
+        public TimeSpan WaitTimeout
+        {
+            get { return mWaitTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "WaitTimeout must not be negative.");
+                mWaitTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// 最近一次下载调用是否等到了传输完成（未排队下载时为 true）
+        /// </summary>
+        public bool LastWaitCompleted
+        {
+            get { return mLastWaitCompleted; }
         }
         #endregion
 
@@ -66,6 +107,9 @@
         //新框架里有可以直接下载到对应的目录里面去
         public void DownLoadFile2Path(string fileUrl, string savePath, string lastWriteTime, bool isOverride = true, bool isUnzip = false, NotifyInfo notifyChange = null)
         {
+            // Nothing has been waited for yet in this call.
+            mLastWaitCompleted = true;
+
             // Takes the text after the last '/', e.g. "res/books/a.zip" gives "a.zip"; a URL
             // ending in '/' yields an empty name, so the existence check then tests the folder
             // itself, which File.Exists reports as missing.
@@ -112,17 +156,10 @@
 
             if (IsNeedDownload)
             {
-                // Queues the transfer, then polls every 100 ms on this thread, so the call returns
-                // only once the state becomes eTsCompleted; no other state ends the wait.
-                mTransferOper.DownloadFileAsync(downloadInfo);
-                while (true)
-                {
-                    if (downloadInfo.mTransferInfo.mTransferState == TransferState.eTsCompleted)
-                    {
-                        break;
-                    }
-                    System.Threading.Thread.Sleep(100);
-                }
+                // Queues the transfer and polls every 100 ms on this thread until the state becomes
+                // eTsCompleted, WaitTimeout runs out or CancelWait is called; LastWaitCompleted
+                // tells which of these ended the wait.
+                QueueAndWait(downloadInfo);
             }
         }
 
@@ -137,6 +174,10 @@
         /// <param name="notifyChange"></param>
         public void DownLoadFile2Path(string fileUrl, string savePath, UserResourceModel userRm, bool isOverride = true, DeviceFlags deviceFlg = DeviceFlags.PC, NotifyInfo notifyChange = null)
         {
+            // Nothing has been waited for yet in this call; the DownloadFileSync paths below leave
+            // this unchanged.
+            mLastWaitCompleted = true;
+
             string saveFileName = fileUrl.Split('/')[fileUrl.Split('/').Length - 1];
 
             // 删除目标路径中原有的文件
@@ -215,18 +256,11 @@
                 // 需要下载
                 if (IsNeedDownload)
                 {
-                    mTransferOper.DownloadFileAsync(downloadInfo);
-                    while (true)
-                    {
-                        if (downloadInfo.mTransferInfo.mTransferState == TransferState.eTsCompleted)
-                        {
-                            break;
-                        }
-                        System.Threading.Thread.Sleep(100);
-                    }
-
                     // 记录下载的教材
-                    if (userRm.ResModuleType == ResModuleType.TeachDataSpecial && !mTbFileOper.Exists())
+                    // Only a completed transfer is recorded; after a timed-out or cancelled wait no
+                    // record is written for an archive that never arrived.
+                    if (QueueAndWait(downloadInfo)
+                        && userRm.ResModuleType == ResModuleType.TeachDataSpecial && !mTbFileOper.Exists())
                     {
                         // The record is written once, only when none exists, using the empty
                         // lastWriteTime set on downloadInfo above.
@@ -246,6 +280,9 @@
         /// <param name="isUnzip"></param>
         public void DownloadAppTool(string fileUrl, string savePath, AppCenterModel appCenter, bool isOverride = true, bool isUnzip = false)
         {
+            // Nothing has been waited for yet in this call.
+            mLastWaitCompleted = true;
+
             string fileName = fileUrl.Split('/')[fileUrl.Split('/').Length - 1];
             DownloadFileInfo downloadInfo = new DownloadFileInfo()
             {
@@ -271,14 +308,10 @@
             {
                 Util.WriteLog(downloadInfo.mFileName + "需要下载");
 
-                mTransferOper.DownloadFileAsync(downloadInfo);
-
-                while (true)
-                {
-                    if (downloadInfo.mTransferInfo.mTransferState == TransferState.eTsCompleted)
-                        break;
-                    System.Threading.Thread.Sleep(100);
-                }
+                // The version file marks the tool as installed, so it is written only after the
+                // transfer completes; a timed-out or cancelled wait leaves it untouched.
+                if (!QueueAndWait(downloadInfo))
+                    return;
 
                 //文件下载完成后 . 把对应的txt文件写为当前版本的version.txt
                 string clientFileVersion = Path.Combine(savePath, string.Format("{0}.txt", appCenter.AppName));
@@ -370,6 +403,64 @@
             return false;
         }
 
+        /// <summary>
+        /// 取消当前正在进行的下载等待（传输本身仍留在队列中）
+        /// </summary>
+        /// <remarks>
+        /// Only a wait already in progress is affected; a call made while nothing is waiting has
+        /// no effect on later downloads.
+        /// </remarks>
+        public void CancelWait()
+        {
+            mCancelWait = true;
+        }
+
+        #endregion
+
+        #region 私有成员方法
+
+        /// <summary>
+        /// Queues downloadInfo and blocks until its transfer reports eTsCompleted, WaitTimeout
+        /// elapses or CancelWait is called. Returns true only for completion and records the
+        /// outcome in LastWaitCompleted. The transfer itself is not removed from the queue.
+        /// </summary>
+        /// <param name="downloadInfo"></param>
+        private bool QueueAndWait(DownloadFileInfo downloadInfo)
+        {
+            // A cancel issued before this point belongs to no wait of this call.
+            mCancelWait = false;
+
+            mTransferOper.DownloadFileAsync(downloadInfo);
+
+            Stopwatch watch = Stopwatch.StartNew();
+            bool completed = false;
+            while (true)
+            {
+                // Completion is checked first, so a transfer that finishes in the same poll as a
+                // cancel or a timeout still counts as finished.
+                if (downloadInfo.mTransferInfo.mTransferState == TransferState.eTsCompleted)
+                {
+                    completed = true;
+                    break;
+                }
+                if (mCancelWait)
+                {
+                    Util.WriteLog(string.Format("{0} 下载等待已取消", downloadInfo.mFileName));
+                    break;
+                }
+                if (mWaitTimeout > TimeSpan.Zero && watch.Elapsed >= mWaitTimeout)
+                {
+                    Util.WriteLog(string.Format("{0} 下载等待超时（{1} 秒）", downloadInfo.mFileName, mWaitTimeout.TotalSeconds));
+                    break;
+                }
+                System.Threading.Thread.Sleep(100);
+            }
+
+            mCancelWait = false;
+            mLastWaitCompleted = completed;
+            return completed;
+        }
+
         #endregion
     }
 }
